The only way to get a second table that looks like an existing one is a full copy, which brings every row and the title along. The alternative is to repeat each grid, border, spacing and visibility setting by hand, and ToonTitel reads false on a table without a title, so a hand-made transfer can silently hide the next title. Make it possible to start a new table with the same look and headers but no rows or title, and to apply the look of one table, column header or cell to another that already has its own content. Full copies must keep working as they do.

A Tabel carries two kinds of state. One is content: the rows and the title. The other is look: grid lines, borders, three spacings, whether it may split over pages, and whether title and headers are shown. The private copy constructor treats all of it as one lump, and Copy is the only door to it. There is no way to ask for the look alone.

That matters because reports tend to hold several tables in one layout. With the present lines, someone who wants a second table in the same style either calls Copy and throws the rows away, or creates a fresh Tabel and carries the settings over one at a time. The first does useless work, since tr.Copy() runs for every row. The second depends on the caller remembering ten separate settings, and nothing complains when one is forgotten.

The hand-made route also has a trap. The ToonTitel getter returns false as soon as Titel is null, whatever was set before. Take a source with no title whose mTitelWeergeven is true. Writing doel.ToonTitel = bron.ToonTitel stores false in the target, and a title given to the target afterwards never shows. The copy constructor avoids this because it reads the field, but a caller outside the class cannot.

The spacings have a quieter version of the same problem. The constructor calls Copy() on each Eenheid, which tells me two tables are not meant to hold the same instance. A caller who assigns one table's spacing to another probably ends up sharing it, so a later change to one would reach both.

So the transfer of the look belongs inside the class, in one place. I pull the ten assignments out of the copy constructor into a public NeemOpmaakOver(Tabel bron) and let the constructor call it. A full copy and a look-only transfer then go through the same lines, and a setting added later has only one list to join. I leave a remark in the ToonTitel getter, because that is where somebody might be tempted to swap the field for the property.

For starting a new table I add CopyZonderInhoud. It uses the same private constructor, which gets a bool that decides whether rows and title come along. Headers are copied in both cases: they define the columns, and a continuation table without them would have to be rebuilt. The title stays behind because a second table normally has its own, and carrying it over would print the same heading twice unless the caller clears it.

I considered a separate settings object that several tables could point at. It would suit the idea of a shared look, but it would move the existing properties onto another type or keep two sources of truth, and the report code reads those properties directly from the table, such as Tbl.SpacingHorz.Unit and Tbl.RandenTabel. Copying values keeps every reader as it is, at the price that a later change to the source does not follow through to the tables that took its look. That matches how Copy already behaves.

The second case is a table that already has its own header texts. Report code assigns a Headers list straight to a table, and such a table needs the column widths and header styling of its neighbour but not the wording. NeemKolomOpmaakOver does this by position. It stops at the shorter of the two lists, so with three headers in the target and two in the source the first two are restyled and the third keeps what it had. Adding or removing headers there would change the column structure, which is not a matter of look.

I keep it apart from NeemOpmaakOver on purpose. Matching columns by index only makes sense when the tables have a comparable layout, while the grid and spacing settings apply to any table. Folding them together would put a narrow first column's width on an unrelated table whose first column holds long text.

At cell level the look is the font, the TabelCelStijl and the image alignment. The cell copy constructor already copies exactly these three next to the image, the spans and the text, so I lift them into TabelCel.NeemOpmaakOver and call that from the constructor. Style and alignment are still copied and the font reference is still shared, as today. KolomSpan and RijSpan stay out of it: they say which places a cell covers, and taking them over could make a cell mask its neighbours.

A header has one more property, its width. I add an overload on TabelHeader that takes a TabelHeader, calls the base version and then assigns Breedte from the source. I go through that property because it represents an Auto width as null and turns null back into Auto, so a column without a fixed width stays that way. It also overwrites a fixed width in the target, which is right, since having no fixed width is part of the look. The header copy constructor keeps its own way of rebuilding the Unit.

An overload is preferable to a virtual method here. The cell copy constructor would otherwise call into TabelHeader while the header is still being built. The consequence is that the choice follows the declared types: a header styled from a plain TabelCel gets font, style and alignment but keeps its width, because a plain cell has none to offer. The documentation says which parts are taken.

As a concrete case, take a source without a title, with the horizontal grid on, SpacingHorz at 2 mm, two headers and 40 rows. Today Copy gives a table with 40 copied rows that then have to be cleared. With CopyZonderInhoud the result has no rows, a null Titel, two copied headers, the grid on and its own 2 mm spacing. If the source's mTitelWeergeven is true, the new table shows a title as soon as one is assigned. For columns, a source header 30 mm wide applied to a target header reading "Totaal" leaves the text "Totaal" and makes the width 30 mm.

Tests should pin down that Copy still returns rows, title, headers and settings, and that changing the copy's spacing leaves the source alone. For the look-only paths they should check that existing rows, title and header texts in the target survive, that a source without a title does not switch off the target's title, that unequal header counts cause no failure, and that an Auto width arrives as a null Breedte. A source with a null spacing or a null cell style fails here just as it does in Copy now, and I leave that alone.

@@ -37,29 +37,23 @@
 
         /// <summary>
         /// Deep copy: spacings, headers, rows and title are copied, so changes to the copy do not
-        /// reach the source.
-        /// </summary>
-        private Tabel(Tabel bron)
-        {
-            mGridHorz = bron.mGridHorz;
-            mGridVert = bron.mGridVert;
-            mRandenTabel = bron.mRandenTabel;
-            mRandenTitel = bron.mRandenTitel;
-            mSpacingHorz = bron.mSpacingHorz.Copy();
-            mSpacingVertTabel = bron.mSpacingVertTabel.Copy();
-            mSpacingVertTitel = bron.mSpacingVertTitel.Copy();
+        /// reach the source. Rows and title are left out when MetInhoud is false.
+        /// </summary>
+        private Tabel(Tabel bron, bool MetInhoud)
+        {
+            NeemOpmaakOver(bron);
             foreach (TabelHeader th in bron.mTabelHeaders)
             {
                 mTabelHeaders.Add(th.Copy());
             }
-            mTabelKanSplitsen = bron.mTabelKanSplitsen;
-            foreach (TabelRij tr in bron.mTabelRijen)
-            {
-                mTabelRijen.Add(tr.Copy());
-            }
-            mTabelTitel = bron.mTabelTitel == null ? null : bron.mTabelTitel.Copy();
-            mTitelWeergeven = bron.mTitelWeergeven;
-            mToonHeaders = bron.mToonHeaders;
+            if (MetInhoud)
+            {
+                foreach (TabelRij tr in bron.mTabelRijen)
+                {
+                    mTabelRijen.Add(tr.Copy());
+                }
+                mTabelTitel = bron.mTabelTitel == null ? null : bron.mTabelTitel.Copy();
+            }
         }
 
         /// <summary>
@@ -112,7 +106,8 @@
         {
             get
             {
-                // Without a title this is always false, whatever value was set.
+                // Without a title this is always false, whatever value was set. NeemOpmaakOver
+                // therefore copies the field and not this property.
                 if (this.Titel == null)
                 {
                     return false;
@@ -254,7 +249,52 @@
         /// <returns>Geeft een nieuwe kopie van de huidige tabel terug</returns>
         public Tabel Copy()
         {
-            return new Tabel(this);
+            return new Tabel(this, true);
+        }
+
+        /// <summary>
+        /// Creeit een kopie van de tabel zonder de rijen en zonder de titel.
+        /// De opmaak en de headers zijn gelijk aan die van de huidige tabel.
+        /// </summary>
+        /// <returns>Geeft een nieuwe tabel zonder rijen en titel terug</returns>
+        public Tabel CopyZonderInhoud()
+        {
+            return new Tabel(this, false);
+        }
+
+        /// <summary>
+        /// Neemt de opmaak van een andere tabel over: grid, randen, spacing, splitsen en het weergeven van titel en headers.
+        /// De titel, de headers en de rijen van deze tabel blijven ongewijzigd.
+        /// </summary>
+        /// <param name="bron">Tabel waarvan de opmaak wordt overgenomen</param>
+        public void NeemOpmaakOver(Tabel bron)
+        {
+            mGridHorz = bron.mGridHorz;
+            mGridVert = bron.mGridVert;
+            mRandenTabel = bron.mRandenTabel;
+            mRandenTitel = bron.mRandenTitel;
+            // Copies, so the two tables never share a spacing.
+            mSpacingHorz = bron.mSpacingHorz.Copy();
+            mSpacingVertTabel = bron.mSpacingVertTabel.Copy();
+            mSpacingVertTitel = bron.mSpacingVertTitel.Copy();
+            mTabelKanSplitsen = bron.mTabelKanSplitsen;
+            // The field, because ToonTitel is false for a source without a title.
+            mTitelWeergeven = bron.mTitelWeergeven;
+            mToonHeaders = bron.mToonHeaders;
+        }
+
+        /// <summary>
+        /// Neemt per kolom de opmaak en de breedte van de headers van een andere tabel over. De teksten blijven ongewijzigd.
+        /// Headers zonder tegenhanger in de andere tabel houden hun eigen opmaak.
+        /// </summary>
+        /// <param name="bron">Tabel waarvan de opmaak van de headers wordt overgenomen</param>
+        public void NeemKolomOpmaakOver(Tabel bron)
+        {
+            // Headers are matched by position; the shorter list decides how many are done.
+            for (int i = 0; i < mTabelHeaders.Count && i < bron.mTabelHeaders.Count; i++)
+            {
+                mTabelHeaders[i].NeemOpmaakOver(bron.mTabelHeaders[i]);
+            }
         }
     }
 
@@ -330,131 +370,141 @@
         protected TabelCel(TabelCel bron)
         {
             mAfbeelding = bron.mAfbeelding;
+            NeemOpmaakOver(bron);
+            mColSpan = bron.mColSpan;
+            mRowSpan = bron.mRowSpan;
+            mTekst = bron.mTekst;
+        }
+
+        /// <summary>
+        /// Geeft een lege instance terug
+        /// </summary>
+        public static TabelCel Empty
+        {
+            // Returns a new empty cell on every call.
+            get
+            {
+                return new TabelCel("");
+            }
+        }
+        /// <summary>
+        /// De tekst die getoond wordt in de tabelcel.
+        /// </summary>
+        public string Tekst
+        {
+            set
+            {
+                mTekst = value;
+            }
+            get
+            {
+                return mTekst;
+            }
+        }
+        /// <summary>
+        /// Het lettertype dat wordt gebruikt voor de tabelcel.
+        /// </summary>
+        public System.Drawing.Font Lettertype
+        {
+            set
+            {
+                mFont = value;
+            }
+            get
+            {
+                return mFont;
+            }
+        }
+        /// <summary>
+        /// De stijl van de TabelCel
+        /// </summary>
+        public TabelCelStijl CelStijl
+        {
+            set
+            {
+                mCelStijl = value;
+            }
+            get
+            {
+                return mCelStijl;
+            }
+        }
+        /// <summary>
+        /// De afbeelding die wordt getoont in de tabelcel.
+        /// </summary>        
+        public System.Drawing.Bitmap Afbeelding
+        {
+            set
+            {
+                mAfbeelding = value;
+            }
+            get
+            {
+                return mAfbeelding;
+            }
+        }
+
+        public AfbeeldingUitlijning AfbeeldingUitlijning
+        {
+            get
+            {
+                return mAfbeeldingUitlijning;
+            }
+            set
+            {
+                mAfbeeldingUitlijning = value;
+            }
+        }
+
+        /// <summary>
+        /// Het aantal kolommen dat deze tabelcel overlapt (masker over 'n oudere kolom)
+        /// </summary>
+        public int KolomSpan
+        {
+            get
+            {
+                return mColSpan;
+            }
+            set
+            {
+                mColSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// Het aantal rijen dat deze cel overlapt. (Masker over de onderliggende rij)
+        /// </summary>
+        public int RijSpan
+        {
+            get
+            {
+                return mRowSpan;
+            }
+            set
+            {
+                mRowSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// Maakt een kopie van de instantie
+        /// </summary>
+        /// <returns>Geeft een nieuwe kopie van de instantie terug</returns>
+        public TabelCel Copy()
+        {
+            return new TabelCel(this);
+        }
+
+        /// <summary>
+        /// Neemt het lettertype, de celstijl en de uitlijning van de afbeelding van een andere cel over.
+        /// De tekst, de afbeelding en het aantal overlapte kolommen en rijen blijven ongewijzigd.
+        /// </summary>
+        /// <param name="bron">Cel waarvan de opmaak wordt overgenomen</param>
+        public void NeemOpmaakOver(TabelCel bron)
+        {
             mAfbeeldingUitlijning = bron.mAfbeeldingUitlijning.Copy();
             mCelStijl = bron.mCelStijl.Copy();
             mFont = bron.mFont;
-            mColSpan = bron.mColSpan;
-            mRowSpan = bron.mRowSpan;
-            mTekst = bron.mTekst;
-        }
-
-        /// <summary>
-        /// Geeft een lege instance terug
-        /// </summary>
-        public static TabelCel Empty
-        {
-            // Returns a new empty cell on every call.
-            get
-            {
-                return new TabelCel("");
-            }
-        }
-        /// <summary>
-        /// De tekst die getoond wordt in de tabelcel.
-        /// </summary>
-        public string Tekst
-        {
-            set
-            {
-                mTekst = value;
-            }
-            get
-            {
-                return mTekst;
-            }
-        }
-        /// <summary>
-        /// Het lettertype dat wordt gebruikt voor de tabelcel.
-        /// </summary>
-        public System.Drawing.Font Lettertype
-        {
-            set
-            {
-                mFont = value;
-            }
-            get
-            {
-                return mFont;
-            }
-        }
-        /// <summary>
-        /// De stijl van de TabelCel
-        /// </summary>
-        public TabelCelStijl CelStijl
-        {
-            set
-            {
-                mCelStijl = value;
-            }
-            get
-            {
-                return mCelStijl;
-            }
-        }
-        /// <summary>
-        /// De afbeelding die wordt getoont in de tabelcel.
-        /// </summary>        
-        public System.Drawing.Bitmap Afbeelding
-        {
-            set
-            {
-                mAfbeelding = value;
-            }
-            get
-            {
-                return mAfbeelding;
-            }
-        }
-
-        public AfbeeldingUitlijning AfbeeldingUitlijning
-        {
-            get
-            {
-                return mAfbeeldingUitlijning;
-            }
-            set
-            {
-                mAfbeeldingUitlijning = value;
-            }
-        }
-
-        /// <summary>
-        /// Het aantal kolommen dat deze tabelcel overlapt (masker over 'n oudere kolom)
-        /// </summary>
-        public int KolomSpan
-        {
-            get
-            {
-                return mColSpan;
-            }
-            set
-            {
-                mColSpan = value;
-            }
-        }
-
-        /// <summary>
-        /// Het aantal rijen dat deze cel overlapt. (Masker over de onderliggende rij)
-        /// </summary>
-        public int RijSpan
-        {
-            get
-            {
-                return mRowSpan;
-            }
-            set
-            {
-                mRowSpan = value;
-            }
-        }
-
-        /// <summary>
-        /// Maakt een kopie van de instantie
-        /// </summary>
-        /// <returns>Geeft een nieuwe kopie van de instantie terug</returns>
-        public TabelCel Copy()
-        {
-            return new TabelCel(this);
         }
     }
 
@@ -550,6 +600,18 @@
         private TabelHeader(TabelHeader bron) : base(bron)
         {
             this.mBreedte = new C1.C1Preview.Unit(bron.mBreedte.Value, bron.mBreedte.Units);
+        }
+
+        /// <summary>
+        /// Neemt de opmaak van een andere header over, inclusief de breedte van de kolom.
+        /// De tekst, de afbeelding en het aantal overlapte kolommen en rijen blijven ongewijzigd.
+        /// </summary>
+        /// <param name="bron">Header waarvan de opmaak wordt overgenomen</param>
+        public void NeemOpmaakOver(TabelHeader bron)
+        {
+            base.NeemOpmaakOver(bron);
+            // An Auto width is passed on as null, which makes this width Auto as well.
+            this.Breedte = bron.Breedte;
         }
 
         /// <summary>
